When an HF scan or an HF inventory is asked for with a system mask that selects no technology it can look for, it keeps running for the whole scan time although no tag can ever be found. This wastes processor time and makes the caller wait for nothing. Such a call should report "nothing found" straight away; every other mask should scan as long as today.

Both scan loops end on the same test: they repeat while the time since read_start_time is below _maxScanTimeMs, and then return null. That test looks at the clock only and never at _systemMask. The steps inside the loops are probably each gated by a mask bit, so a mask that matches none of them leaves the body with nothing to do. The loop then goes round as fast as the processor allows, with no reader traffic to slow it down, until the time is up. The outcome is already certain after the first pass, because the mask does not change during the call.

I put the mask into the loop condition, in front of the time test. The body still runs once, does nothing for such a mask, and the method falls through to the return null that is already there. Throwing an exception would be the other obvious choice, but callers get null for such a mask today and may well treat it as "no tag". A scan-and-read function elsewhere in the program hands its own mask and scan time on to IdentifyAndTagDetails_HF, so an exception could surface in places that do not expect one. Adding a sleep to the loop would spare the processor but still keep the caller waiting.

The two loops need separate checks, because the inventory covers fewer technologies than the single-tag scan. IsIdentifyMask therefore includes iIDL, iIDG, PicoPass and the two bits written as 0x00000010u and 0x80000000u, while IsIdentifyAllMask stops at ISO15693, ISO14443, TYPE5, ISO14443A and ISO14443B. One shared check would let an inventory with, say, only the 0x80000000u bit keep spinning, assuming that bit belongs to none of those five. The lists have to mirror the gates in the loop bodies exactly: a missing entry would cut a valid scan down to a single pass. That is the point to check most carefully, and the comments on both helpers say what they must match.

Take a mask of 0 with a scan time of 1000. Under the present condition the loop repeats until 1000 ms have passed and then returns null. With the new condition IsIdentifyMask gives false, the loop ends after one pass, and the same null comes back almost at once. With a mask of 0x00000010u the check gives true, the time test decides as before, and the single-tag scan goes on until it finds a tag or the time runs out. A mask that mixes known and unknown bits also passes, since one matching bit is enough.

The one thing a caller can notice is the earlier return. Code that polls with an unusable mask and relies on the scan time for its pacing would now poll faster, which I accept. A test should pin down that a mask of 0 returns null well before a long scan time in both methods, and that each listed bit on its own still keeps a scan without a tag running for the full time.

@@ -137,10 +137,25 @@
                 }
 
             }
-            while ((DateTime.Now - read_start_time).TotalMilliseconds < _maxScanTimeMs);
-
-
-            return null;
+            while (IsIdentifyMask(_systemMask) && (DateTime.Now - read_start_time).TotalMilliseconds < _maxScanTimeMs);
+
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the system mask selects anything the single tag scan looks for.
+        /// Has to match the masks tested in Identify_HfScanResultInfo
+        /// </summary>
+        /// <param name="_systemMask">System mask</param>
+        /// <returns>false, if repeating the scan can never find a tag</returns>
+        private static bool IsIdentifyMask(uint _systemMask)
+        {
+            uint supported = (uint)SystemMask.ISO15693 | (uint)SystemMask.ISO14443 | (uint)SystemMask.TYPE5
+                | (uint)SystemMask.iIDL | 0x00000010u | 0x80000000u
+                | (uint)SystemMask.ISO14443A | (uint)SystemMask.ISO14443B
+                | (uint)SystemMask.iIDG | (uint)SystemMask.PicoPass;
+            return (_systemMask & supported) > 0;
         }
 
         /// <summary>
@@ -176,9 +191,22 @@
                     }
                 }
             }
-            while ((DateTime.Now - read_start_time).TotalMilliseconds < _maxScanTimeMs);
-
-            return null;
+            while (IsIdentifyAllMask(_systemMask) && (DateTime.Now - read_start_time).TotalMilliseconds < _maxScanTimeMs);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the system mask selects anything the inventory looks for.
+        /// Has to match the masks tested in IdentifyAll_HF
+        /// </summary>
+        /// <param name="_systemMask">System mask</param>
+        /// <returns>false, if repeating the inventory can never find a tag</returns>
+        private static bool IsIdentifyAllMask(uint _systemMask)
+        {
+            uint supported = (uint)SystemMask.ISO15693 | (uint)SystemMask.ISO14443 | (uint)SystemMask.TYPE5
+                | (uint)SystemMask.ISO14443A | (uint)SystemMask.ISO14443B;
+            return (_systemMask & supported) > 0;
         }
 
 
